The AddAttribute helpers put every constructor argument on the attribute exactly as the caller passes it. That suits numbers, strings and enums, but not a System.Type, an array, or a value for an object parameter, because Mono.Cecil expects its own representation for those. The weaver therefore cannot reliably attach attributes with such constructors. Make all AddAttribute overloads that take arguments, for a module or an assembly, accept these values, including arrays of types and nulls. A bare object instance should raise ILWeaverException. Simple arguments and existing call signatures must keep working as they do now.

Every AddAttribute overload that takes arguments and does not simply forward to another does the same three things today. It imports the constructor of T found by the static types of the arguments, wraps each argument in a CustomAttributeArgument made of the imported type and the raw value, and adds the attribute to the member. Apart from where the module comes from, the only difference from one of these overloads to the next is how many times the middle step is repeated.

The weakness sits in that middle step. CustomAttributeArgument takes its value as a plain object, so anything compiles and nothing complains when the attribute is built. What Mono.Cecil can serialise is narrower, though. As I understand its model, a type argument has to be a TypeReference, an array has to be a CustomAttributeArgument array, and an argument for an object parameter has to hold a second CustomAttributeArgument that names the real type.

None of the present overloads does any of that. If I call AddAttribute with A0 as Type and pass typeof(int), the argument is tagged as System.Type but its value is a reflection Type object. That probably fails only when the module is written, far from the call that caused it. An array is worse: a raw array is probably not recognised and ends up stored as a null array, which gives a wrong attribute without any error.

Take one concrete input: A0 is Type[] and the value holds typeof(int) and typeof(string). Under the present lines the single constructor argument has type System.Type[] and its value is that same reflection array. Under the new lines the type is still System.Type[], but the value is a CustomAttributeArgument array of length 2. Both elements are tagged System.Type, and their values are the imported references to Int32 and String.

The simple case has to stay put. For AddAttribute<T, int>(module, 5) the constructor lookup still asks for T(int), and the argument is still tagged Int32 with the value 5. The conversion only acts when the declared type is object, when the value is a System.Type, or when the declared type is an array and the value is one too. Numbers, strings, booleans and enum values match none of these and go through untouched.

I could patch each non-forwarding overload separately, but the wrapping line occurs once per argument in each of them, nineteen times in all. Spreading a conversion call over all of those keeps the repetition that makes this code awkward to change. I prefer one private generic method that receives the member, the module, the argument types and the values, with every overload reduced to a single call. A second private method then builds one argument, and it can call itself for nested values.

Another option is to ask callers to pass Cecil values themselves. The signatures rule that out for the common case: the constructor is looked up by typeof(A0), so passing a TypeReference searches for a constructor taking a TypeReference, which an attribute will not have. The static type has to be System.Type for the lookup to succeed, so the conversion belongs behind these methods, after the lookup types are fixed.

Object parameters need the most care. There the declared type says nothing about the payload, so I derive the type from the value. With A0 as object and the value 7, the present code stores a bare 7 under System.Object. The new code stores, under the same outer type, an inner argument tagged Int32 with the value 7. If the value is itself a System.Type, GetType would return the runtime's internal subclass, so I use typeof(System.Type) explicitly.

A null under an object parameter has no runtime type at all. I tag it as a null string, which is the form C# itself uses for a null object in an attribute. A null for a Type or array parameter needs no conversion: it matches neither the type test nor the array test, and it stays a null value under its declared type, as it does today.

One kind of existing caller deserves protection. Someone who knows Cecil's rules could already pass a ready CustomAttributeArgument with A0 as object, and that is the correct shape today. Wrapping it again would break it, so a value that is already a CustomAttributeArgument passes through unchanged under an object parameter. This also works inside an object array, because the elements go through the same method.

Deriving the type from the value opens one trap. A value created with new object() has System.Object as its runtime type, so the method would call itself with the same inputs without end. No attribute can hold such a value, so I throw an ILWeaverException there. This is a new failure at the point of the call, and it is the only input I reject deliberately.

Arrays use the declared element type and not the runtime one. This matters because of array covariance: a string array passed as object[] must give elements of object type, each wrapping a string, since the constructor's signature says object[]. Using the type of the array instance would give elements that disagree with the signature. An empty array becomes an empty CustomAttributeArgument array, which keeps it distinct from null.

The assembly overload with four arguments currently repeats the whole body on asm.CecilAssembly.MainModule, and its comment says so. I turn it into a plain forward to the module overload, so it gains the conversion without a second copy, and I rewrite the comment, which would otherwise be false. The public signatures keep their type parameters and parameter order, and each overload still returns the attribute it has added. A missing constructor still goes to ImportReference as null, because changing that is a separate matter.

A test should build attributes on a small in-memory module, write it and read it back, since the stored form is what counts. It should pin an int argument, a type, an array of types, an empty array against a null one, and object arguments holding 7, a type and null. It should also check that a ready CustomAttributeArgument is not wrapped twice, that a bare object raises ILWeaverException, and that the four-argument assembly overload gives the same result as the module one.

@@ -362,60 +362,83 @@
       // The constructor is looked up by the static generic argument types. For example,
       // AddAttribute<T, int>(module, 5) requires a T(int) constructor, while passing a short
       // variable infers A0 = short and looks for T(short) instead.
-      var attr = new CustomAttribute(module.ImportReference(typeof(T).GetConstructor(new Type[] { typeof(A0) })));
-      // Each argument is tagged with the imported type of its generic parameter, in the same order
-      // as the constructor's parameters.
-      attr.ConstructorArguments.Add(new CustomAttributeArgument(module.ImportReference(typeof(A0)), arg0));
+      return AddAttributeWithArguments<T>(member, module, new Type[] { typeof(A0) }, new object[] { arg0 });
+    }
+    public static CustomAttribute AddAttribute<T, A0, A1>(this IMemberDefinition member, ModuleDefinition module, A0 arg0, A1 arg1) where T : Attribute {
+      return AddAttributeWithArguments<T>(member, module,
+        new Type[] { typeof(A0), typeof(A1) },
+        new object[] { arg0, arg1 });
+    }
+    public static CustomAttribute AddAttribute<T, A0, A1, A2>(this IMemberDefinition member, ModuleDefinition module, A0 arg0, A1 arg1, A2 arg2) where T : Attribute {
+      return AddAttributeWithArguments<T>(member, module,
+        new Type[] { typeof(A0), typeof(A1), typeof(A2) },
+        new object[] { arg0, arg1, arg2 });
+    }
+    public static CustomAttribute AddAttribute<T, A0, A1, A2, A3>(this IMemberDefinition member, ModuleDefinition module, A0 arg0, A1 arg1, A2 arg2, A3 arg3) where T : Attribute {
+      return AddAttributeWithArguments<T>(member, module,
+        new Type[] { typeof(A0), typeof(A1), typeof(A2), typeof(A3) },
+        new object[] { arg0, arg1, arg2, arg3 });
+    }
+    public static CustomAttribute AddAttribute<T, A0, A1, A2, A3, A4>(this IMemberDefinition member, ModuleDefinition module, A0 arg0, A1 arg1, A2 arg2, A3 arg3, A4 arg4) where T : Attribute {
+      return AddAttributeWithArguments<T>(member, module,
+        new Type[] { typeof(A0), typeof(A1), typeof(A2), typeof(A3), typeof(A4) },
+        new object[] { arg0, arg1, arg2, arg3, arg4 });
+    }
+    /// <summary>
+    /// Forwards to the module overload, passing the assembly's main module.
+    /// </summary>
+    public static CustomAttribute AddAttribute<T, A0, A1, A2, A3>(this IMemberDefinition member, ILWeaverAssembly asm, A0 arg0, A1 arg1, A2 arg2, A3 arg3) where T : Attribute =>
+      member.AddAttribute<T, A0, A1, A2, A3>(asm.CecilAssembly.MainModule, arg0, arg1, arg2, arg3);
+
+    /// <summary>
+    /// Shared body of the AddAttribute overloads that take arguments. The constructor is looked up
+    /// by argTypes, and args holds one value for each of them, in the same order.
+    /// </summary>
+    private static CustomAttribute AddAttributeWithArguments<T>(IMemberDefinition member, ModuleDefinition module, Type[] argTypes, object[] args) where T : Attribute {
+      var attr = new CustomAttribute(module.ImportReference(typeof(T).GetConstructor(argTypes)));
+      for (int i = 0; i < argTypes.Length; ++i) {
+        attr.ConstructorArguments.Add(CreateAttributeArgument(module, argTypes[i], args[i]));
+      }
       member.CustomAttributes.Add(attr);
       return attr;
     }
-    public static CustomAttribute AddAttribute<T, A0, A1>(this IMemberDefinition member, ModuleDefinition module, A0 arg0, A1 arg1) where T : Attribute {
-      var attr = new CustomAttribute(module.ImportReference(typeof(T).GetConstructor(new Type[] { typeof(A0), typeof(A1) })));
-      attr.ConstructorArguments.Add(new CustomAttributeArgument(module.ImportReference(typeof(A0)), arg0));
-      attr.ConstructorArguments.Add(new CustomAttributeArgument(module.ImportReference(typeof(A1)), arg1));
-      member.CustomAttributes.Add(attr);
-      return attr;
-    }
-    public static CustomAttribute AddAttribute<T, A0, A1, A2>(this IMemberDefinition member, ModuleDefinition module, A0 arg0, A1 arg1, A2 arg2) where T : Attribute {
-      var attr = new CustomAttribute(module.ImportReference(typeof(T).GetConstructor(new Type[] { typeof(A0), typeof(A1), typeof(A2) })));
-      attr.ConstructorArguments.Add(new CustomAttributeArgument(module.ImportReference(typeof(A0)), arg0));
-      attr.ConstructorArguments.Add(new CustomAttributeArgument(module.ImportReference(typeof(A1)), arg1));
-      attr.ConstructorArguments.Add(new CustomAttributeArgument(module.ImportReference(typeof(A2)), arg2));
-      member.CustomAttributes.Add(attr);
-      return attr;
-    }
-    public static CustomAttribute AddAttribute<T, A0, A1, A2, A3>(this IMemberDefinition member, ModuleDefinition module, A0 arg0, A1 arg1, A2 arg2, A3 arg3) where T : Attribute {
-      var attr = new CustomAttribute(module.ImportReference(typeof(T).GetConstructor(new Type[] { typeof(A0), typeof(A1), typeof(A2), typeof(A3) })));
-      attr.ConstructorArguments.Add(new CustomAttributeArgument(module.ImportReference(typeof(A0)), arg0));
-      attr.ConstructorArguments.Add(new CustomAttributeArgument(module.ImportReference(typeof(A1)), arg1));
-      attr.ConstructorArguments.Add(new CustomAttributeArgument(module.ImportReference(typeof(A2)), arg2));
-      attr.ConstructorArguments.Add(new CustomAttributeArgument(module.ImportReference(typeof(A3)), arg3));
-      member.CustomAttributes.Add(attr);
-      return attr;
-    }
-    public static CustomAttribute AddAttribute<T, A0, A1, A2, A3, A4>(this IMemberDefinition member, ModuleDefinition module, A0 arg0, A1 arg1, A2 arg2, A3 arg3, A4 arg4) where T : Attribute {
-      var attr = new CustomAttribute(module.ImportReference(typeof(T).GetConstructor(new Type[] { typeof(A0), typeof(A1), typeof(A2), typeof(A3), typeof(A4) })));
-      attr.ConstructorArguments.Add(new CustomAttributeArgument(module.ImportReference(typeof(A0)), arg0));
-      attr.ConstructorArguments.Add(new CustomAttributeArgument(module.ImportReference(typeof(A1)), arg1));
-      attr.ConstructorArguments.Add(new CustomAttributeArgument(module.ImportReference(typeof(A2)), arg2));
-      attr.ConstructorArguments.Add(new CustomAttributeArgument(module.ImportReference(typeof(A3)), arg3));
-      attr.ConstructorArguments.Add(new CustomAttributeArgument(module.ImportReference(typeof(A4)), arg4));
-      member.CustomAttributes.Add(attr);
-      return attr;
-    }
-    /// <summary>
-    /// Builds the attribute directly on the main module instead of forwarding. The result is the
-    /// same as calling the module overload with asm.CecilAssembly.MainModule.
-    /// </summary>
-    public static CustomAttribute AddAttribute<T, A0, A1, A2, A3>(this IMemberDefinition member, ILWeaverAssembly asm, A0 arg0, A1 arg1, A2 arg2, A3 arg3) where T : Attribute {
-      var module = asm.CecilAssembly.MainModule;
-      var attr = new CustomAttribute(module.ImportReference(typeof(T).GetConstructor(new Type[] { typeof(A0), typeof(A1), typeof(A2), typeof(A3) })));
-      attr.ConstructorArguments.Add(new CustomAttributeArgument(module.ImportReference(typeof(A0)), arg0));
-      attr.ConstructorArguments.Add(new CustomAttributeArgument(module.ImportReference(typeof(A1)), arg1));
-      attr.ConstructorArguments.Add(new CustomAttributeArgument(module.ImportReference(typeof(A2)), arg2));
-      attr.ConstructorArguments.Add(new CustomAttributeArgument(module.ImportReference(typeof(A3)), arg3));
-      member.CustomAttributes.Add(attr);
-      return attr;
+
+    /// <summary>
+    /// Tags the value with the imported declared type and converts it to the form Cecil stores:
+    /// types become TypeReference, arrays become CustomAttributeArgument[], and a value declared as
+    /// object is wrapped in an inner argument that carries its actual type.
+    /// </summary>
+    private static CustomAttributeArgument CreateAttributeArgument(ModuleDefinition module, System.Type type, object value) {
+      if (type == typeof(object)) {
+        // A caller may already pass a wrapped argument, which is kept as it is.
+        if (!(value is CustomAttributeArgument)) {
+          System.Type valueType;
+          if (value == null)
+            valueType = typeof(string); // C# also encodes a null object as a null string
+          else if (value is System.Type)
+            valueType = typeof(System.Type); // GetType would give the runtime's own subclass
+          else
+            valueType = value.GetType();
+
+          if (valueType == typeof(object))
+            throw new ILWeaverException($"Value '{value}' cannot be used as an attribute argument");
+
+          value = CreateAttributeArgument(module, valueType, value);
+        }
+      } else if (value is System.Type typeValue) {
+        value = module.ImportReference(typeValue);
+      } else if (type.IsArray && value is System.Array array) {
+        // The declared element type is used, so a string[] passed as object[] still gives object
+        // elements, as the constructor's signature requires.
+        var elementType = type.GetElementType();
+        var elements = new CustomAttributeArgument[array.Length];
+        for (int i = 0; i < elements.Length; ++i) {
+          elements[i] = CreateAttributeArgument(module, elementType, array.GetValue(i));
+        }
+        value = elements;
+      }
+
+      return new CustomAttributeArgument(module.ImportReference(type), value);
     }
     public static MethodReference GetConstructor(this System.Type type, ILWeaverAssembly asm, int argCount = 0) => type.GetConstructor(asm.CecilAssembly.MainModule, argCount);
 
